The mapping from ChestFrequency to its wire values is spelled out twice for writing: once for the stand-alone enum and once inside the chest template writer. Keep it in one place so the two cannot drift apart, with the bytes written staying exactly the same.

The chest template writer emits a tag 7 Variant header and then runs its own switch, turning Common, Uncommon and Rare into 0, 1 and 2 and calling ThrowEnumException for anything else. The ChestFrequency overload of Write documents the same mapping, but its header is fixed at tag 1, so the template writer cannot use it. The tag number is the only real difference. If a new frequency were added to one switch and forgotten in the other, the same enum value would serialize on one path and throw on the other.

I let that overload take the tag as a third parameter, aTagNum, defaulting to 1, and have the template writer pass 7. I considered a separate helper that only turns the enum into an integer, but the header and the value always go together here, and such a helper would leave two header-plus-value sequences behind. A default value also suits the existing two-argument calls, most likely from the serialize dispatch, which keep compiling and keep getting tag 1. The summary comment says the enum always goes under tag 1, so it has to change too.

For a template whose frequency is Rare, the present lines write the tag 7 header and then 2, which is 0x38 0x02 on the wire. Under the new lines the call with 7 writes the same header and the same 2. A stand-alone Rare gives 0x08 0x02 before and after, because the default tag is 1. The prefab string still follows under tag 8.

An undefined value such as (ChestFrequency)9 currently gets its header written and then reaches ThrowEnumException in the template writer. The shared overload also writes the header before its switch, and I should confirm that its default branch throws in the same way. A test should pin the exact bytes for Uncommon and Rare, both stand-alone and inside a template, and check that an undefined frequency in a template still throws.

@@ -173,12 +173,12 @@
   }
 
   /// <summary>
-  /// Writes the enum as a stand-alone message under tag 1 as a plain Variant; Common, Uncommon and
-  /// Rare become 0, 1 and 2.
+  /// Writes the enum as a plain Variant under aTagNum, which defaults to tag 1 for a stand-alone
+  /// message; Common, Uncommon and Rare become 0, 1 and 2.
   /// </summary>
-  private static void Write(ChestFrequency aFrequency, ProtoWriter aWriter)
-  {
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, aWriter);
+  private static void Write(ChestFrequency aFrequency, ProtoWriter aWriter, int aTagNum = 1)
+  {
+    ProtoWriter.WriteFieldHeader(aTagNum, WireType.Variant, aWriter);
     switch (aFrequency)
     {
       case ChestFrequency.Common:
@@ -341,22 +341,7 @@
     {
       // Tag 7 holds the enum as a plain Variant, which Read(ChestFrequency) decodes with
       // ReadInt32.
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, aWriter);
-      switch (chestFrequency)
-      {
-        case ChestFrequency.Common:
-          ProtoWriter.WriteInt32(0, aWriter);
-          break;
-        case ChestFrequency.Uncommon:
-          ProtoWriter.WriteInt32(1, aWriter);
-          break;
-        case ChestFrequency.Rare:
-          ProtoWriter.WriteInt32(2, aWriter);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(aWriter, chestFrequency);
-          break;
-      }
+      Write(chestFrequency, aWriter, 7);
     }
     WriteString(aClientChestTemplateTO.prefab, aWriter, 8);
     // A null extensions array writes nothing; otherwise each pair becomes its own length-prefixed
